Folder-redirection policies that are only partly filled in are converted wrongly when a provider session is requested. An enabled folder that has no name and is not marked as going directly to the root is still sent as enabled, so the provider is told to redirect it without being told where. A missing base folder, or a policy object without any data, makes the conversion throw. Folders with a null or blank name and no root setting should go out as not enabled, a missing base folder as empty, and a policy without data as absent. Complete policies must convert exactly as today.

The conversion of a folder-redirection policy assumes that the policy is completely filled in. It reaches through PolicyData and Data for every value, copies BaseFolder as it stands, and passes IsEnabled on for each folder whatever the rest of that folder's settings look like. Each of these assumptions fails in its own way once a policy is incomplete, and they all concern the same question: what an incomplete policy should mean in the request.

The worst case is the quiet one. In the single-folder overload a null FolderName becomes an empty string, which is needed because the protobuf setter refuses null. IsEnabled is then copied without looking at that name. Take a folder with IsEnabled true, DirectlyToRoot false and FolderName null. Today it produces a message with IsEnabled true, DirectlyToRoot false and FolderName "". The message asks for a redirection and names no target. If Desktop and Documents are both in that state, their two messages are identical, so nothing in them keeps the two folders apart.

What the provider does with such a message is not something this code settles. It probably either rejects the folder or resolves the empty name to the base folder itself, and neither is what an administrator means by enabling Desktop. I should still check that the provider does not substitute a default name of its own for an empty one, because then sending the folder as not enabled would switch off something that works.

The other two failures are loud. BaseFolder goes into a string field directly, although the comment on the neighbouring overload already says that those setters reject null. A policy with a null BaseFolder therefore throws an ArgumentNullException, even if every folder in it has DirectlyToRoot set and probably has no use for a base folder. And a policy object whose PolicyData or Data is null throws a NullReferenceException at the first property read, although the header comment promises that absent policies stay absent.

Those exceptions matter beyond the conversion. The background mapping code calls GrpcMarshalling.Marshal with drive.FolderRedirectionPolicy and assigns the result to RedirectedFolders, so a throw here probably stops the whole session request for that drive over a setting that is optional.

For the nameless folder I want IsEnabled to be true only when the folder is enabled and its settings give it a target. A target exists when DirectlyToRoot is set or when FolderName holds something other than white space. I put that rule in a small private helper, HasTarget, because it deserves a name and a comment of its own, and the initialiser then reads as "enabled and has a target". With the example above, the new result is IsEnabled false, DirectlyToRoot false and FolderName "". A folder with IsEnabled true, DirectlyToRoot false and FolderName "Desktop" gives IsEnabled true and "Desktop", as it does now.

One alternative is to fall back to the known folder's own name, so that a nameless Desktop goes to "Desktop". The policy overload knows which folder it is handling, so this would be easy to do. But it would make the client invent a location that nobody configured and possibly move a user's files into it. Leaving the folder where it is can be corrected later by completing the policy, whereas moved files are harder to put back. Another alternative is to return null for such a folder, but that would erase the difference between a folder that is configured incompletely and one that is not mentioned at all, and the remaining values would be lost as well.

DirectlyToRoot needs care. I read it as placing the folder at the root of the drive, in which case an empty name can be a deliberate choice, so an enabled folder with that setting and no name stays enabled exactly as before. I do not want to tighten that combination, because its meaning belongs to the provider and the flag itself already says where the folder goes. A folder that is disabled stays disabled with or without a name, since the new condition can only turn true into false.

White space counts as no name for the enabled decision, because a name such as "  " is no usable folder name either. I leave the FolderName value itself alone, so "  " still travels as "  ", only with IsEnabled false. Trimming would also alter names that are valid today apart from a stray space, and that is a separate question.

For the policy itself I read the data once, through null-conditional access, and return null if nothing is there. That covers a null policy, a null PolicyData and a null Data with a single check, and the assignments below it become shorter because they all start from the same local. A null BaseFolder becomes an empty string, just as the folder name already does. I do not let a missing base folder disable named folders: they still carry a name of their own, and an empty base may simply mean that there is none.

The signatures stay as they are, so the existing call compiles and a complete policy gives the same message. The comments do need to follow: the header speaks only of nullable input, the policy summary says that BaseFolder is copied and that only a null policy gives null, and the single-folder summary explains the empty name without saying what it does to the enabled state.

Tests should pin down the nameless combinations first: enabled with a null, an empty and a blank name and no root setting, all expecting IsEnabled false, and the same names with DirectlyToRoot set, expecting true. Next come a policy with null PolicyData and one with null Data, both expecting null, and a policy with a null BaseFolder and a named folder, expecting an empty base and that folder still enabled. A fully populated policy with one null folder entry should guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn client-side collaboration and folder-redirection settings into the
  * protobuf message types used when starting a provider session. Each overload converts one source
- * type. The co-authoring flags enum becomes a list of supported apps. Nullable folder-redirection
- * input maps to null output, so absent policies stay absent in the request.
+ * type. The co-authoring flags enum becomes a list of supported apps. A folder-redirection policy
+ * that is null or carries no data maps to null output, so absent policies stay absent in the
+ * request. A redirected folder is sent as enabled only when its settings say where it goes.
  */
 using Google.Protobuf.WellKnownTypes;
 using PRIVERIO.Client.CommonServices.Enums;
@@ -62,31 +63,38 @@
         }
 
         /// <summary>
-        /// A null policy gives null. Otherwise BaseFolder is copied, and each known folder goes
-        /// through the single-folder overload below, so a null folder entry stays null.
+        /// A null policy, or one without policy data, gives null. Otherwise BaseFolder is copied,
+        /// with a missing one sent as empty, and each known folder goes through the single-folder
+        /// overload below, so a null folder entry stays null. A missing BaseFolder does not
+        /// disable any folder.
         /// </summary>
         public static RedirectedFolders? Marshal(this FolderRedirectionPolicy? from)
         {
-            if (from == null)
+            var data = from?.PolicyData?.Data;
+
+            if (data == null)
             {
                 return null;
             }
 
             return new RedirectedFolders()
             {
-                BaseFolder = from.PolicyData.Data.BaseFolder,
-                Desktop = Marshal(from.PolicyData.Data.Desktop),
-                Documents = Marshal(from.PolicyData.Data.Documents),
-                Downloads = Marshal(from.PolicyData.Data.Downloads),
-                Music = Marshal(from.PolicyData.Data.Music),
-                Pictures = Marshal(from.PolicyData.Data.Pictures),
-                Videos = Marshal(from.PolicyData.Data.Videos),
+                BaseFolder = data.BaseFolder ?? string.Empty,
+                Desktop = Marshal(data.Desktop),
+                Documents = Marshal(data.Documents),
+                Downloads = Marshal(data.Downloads),
+                Music = Marshal(data.Music),
+                Pictures = Marshal(data.Pictures),
+                Videos = Marshal(data.Videos),
             };
         }
 
         /// <summary>
         /// Not an extension method, so it is called directly by the policy overload. A null
         /// FolderName becomes empty because Google.Protobuf string setters reject null.
+        /// An enabled folder without a target is sent as not enabled. For example, an enabled
+        /// folder with no name is disabled, unless DirectlyToRoot is set. The other values are
+        /// passed on as they are.
         /// </summary>
         public static RedirectedFolder? Marshal(FolderRedirection? from)
         {
@@ -99,8 +107,18 @@
             {
                 DirectlyToRoot = from.DirectlyToRoot,
                 FolderName = from.FolderName ?? string.Empty,
-                IsEnabled = from.IsEnabled,
+                IsEnabled = from.IsEnabled && HasTarget(from),
             };
+        }
+
+        /// <summary>
+        /// A folder has a target when it goes directly to the root or has a usable name. Without
+        /// either, the provider could not tell it apart from the base folder or from another
+        /// nameless folder.
+        /// </summary>
+        private static bool HasTarget(FolderRedirection from)
+        {
+            return from.DirectlyToRoot || !string.IsNullOrWhiteSpace(from.FolderName);
         }
     }
 }
